Several tests here pack more than one check into a single method and carry their setup inline. The wrong-arguments test stops at the first bad input, so a regression in the second input stays hidden. The module-folder test runs two independent scenarios in sequence, so the non-following case never runs when the following case fails. The update-install test buries its assertion under thread and mutex plumbing. I want each scenario reported on its own and the repeated setup written once. Every existing check must stay.

Three tests in this class hide their intent behind repetition or plumbing. None of them is wrong, but each one makes a failure harder to read than it needs to be. I want to restructure them without dropping or loosening a single assertion.

WrongArgumentsEndWith2 calls the guard twice, once with "planilha" and once with "editor calculadora", and expects exit code 2 both times. The two lines differ only in the argument string, so this is really one case run over two inputs. Written as two asserts in one Fact, the first failure ends the method. Suppose the guard returned 0 for "planilha". The test would report that and say nothing about "editor calculadora", whichever way that one behaves.

xUnit already has the shape for this: a Theory with one InlineData per argument string. The body becomes a single Assert.Equal(2, Programs.Process(Guard(Programs.Root), arguments)). Each input then shows up as its own test case and is reported separately. The comment explaining the two inputs moves above the attributes, next to the data it describes.

RefusesToOpenDuringAnUpdateInstall does the most hand work. It creates two ManualResetEvents, starts a worker thread that takes the named mutex, and signals held. It then waits for release and calls ReleaseMutex on that same thread, because a Mutex must be released by its owner. The guard run sits in a try, with release.Set() and worker.Join() in the finally. The comment explains all of this, but the actual subject of the test gets lost among the plumbing. The subject is simple: while someone owns "Global\\MasterCalculator.Update.Install", the guard ends with 0 and shows only the update message.

I can move the plumbing into a small nested IDisposable, HeldMutex. Its constructor starts the owning thread and waits until the mutex is taken. Dispose sets the release event, joins the thread, and disposes both events. The test then reads as a using statement around Programs.Run, followed by the same Assert.Contains on the single window.

I considered keeping the try/finally and only extracting the thread start. That would still leave the release and the join in the test body, so disposal is the natural place for them. The event handles stay inside the helper, which means the cleanup the outer using blocks gave them is not lost.

One detail to confirm is that windows is still definitely assigned after the using. A using statement lowers to try/finally. The out argument is assigned inside the try block, so the compiler treats it as assigned afterwards. The present try/finally relies on the same rule when it reads windows after the finally.

ModuleJobFollowsTheProcessesOfTheModuleFolder runs two scenarios back to back. The first passes true and checks the following things:
- the root pid is listed while the root runs;
- after the root ends, exactly one other pid remains;
- that pid eventually disappears.

The second passes false and checks that nothing is listed once the root ends. Both scenarios repeat the line that opens the root with Process.GetProcessById and calls WaitForExit.

Because they share one method, a failing Assert.Single in the first scenario means the second is never exercised. Take a job that lists two handed-on processes. The test stops at Assert.Single, and the behaviour with false is never checked.

I will split the method into two Facts. The first keeps its name. The second gets a name that states the false case. Both call a static WaitForRoot(ModuleJob) helper that does the GetProcessById and WaitForExit once. The helper sits beside Module(), which builds the folder both tests start from.

The split means the comment at the top of the first test no longer describes the false case. I will trim it to the true case and move the "nothing is listed" sentence into the new test. Every assertion stays as it is: Contains of RootPid, Single with NotEqual, the rescan loop bounded at 100 tries of 100 milliseconds, and the two Empty checks.

Two edge cases need thought. The first is how the root behaves when it is opened. The script started by Module() sleeps for 1 second, so in both tests the root is still alive when WaitForRoot opens it, just as it is today. Nothing about the timing changes, because the helper runs the same two calls in the same order.

The second edge case is test isolation. After the split, the two ModuleJob tests are separate Facts in the same class. xUnit runs tests within a class one after another, so they do not overlap any more than they do now. Each still builds its own temporary folder through Module().

HeldMutex also needs care on failure. If Programs.Run throws, or Assert.Equal fails inside the using, Dispose still runs. The mutex is released by its owning thread and the worker is joined, exactly as the finally guarantees today. The helper can go at the end of the class, away from the test bodies, since it is plumbing rather than a case. It lives inside the test class, so no other file sees it, and no new import is needed because System.Threading is already there.

Nothing that callers of the program rely on moves. Guard, Module, PermitClock and the licence refusal test stay untouched. No existing name changes; the only new names are one new test and two private helpers. After the restructuring, the test list should show two cases for the wrong arguments and two ModuleJob facts, and each existing assertion should appear exactly once.

@@ -27,31 +27,24 @@
             Assert.Contains("não tem licença ativa neste serviço.", Assert.Single(windows));
         }
 
-        [Fact]
-        public void WrongArgumentsEndWith2()
+        // An unknown module name ends with 2, and so does an extra argument.
+        [Theory]
+        [InlineData("planilha")]
+        [InlineData("editor calculadora")]
+        public void WrongArgumentsEndWith2(string arguments)
         {
-            // An unknown module name ends with 2, and so does an extra argument.
-            Assert.Equal(2, Programs.Process(Guard(Programs.Root), "planilha"));
-            Assert.Equal(2, Programs.Process(Guard(Programs.Root), "editor calculadora"));
+            Assert.Equal(2, Programs.Process(Guard(Programs.Root), arguments));
         }
 
         [Fact]
         public void RefusesToOpenDuringAnUpdateInstall()
         {
-            using (var held = new ManualResetEvent(false)) using (var release = new ManualResetEvent(false))
-            {
-                // The worker thread owns the named mutex for the whole guard run. held signals
-                // once the mutex is taken, and release lets the same owning thread give it back,
-                // as a Mutex requires.
-                var worker = new Thread(() => { using (var mutex = new Mutex(true, "Global\\MasterCalculator.Update.Install")) { held.Set(); release.WaitOne(); mutex.ReleaseMutex(); } });
-                worker.Start(); held.WaitOne();
-                string[] windows;
-                // The guard runs from a copied root and ends with 0 after only showing the update
-                // message.
-                try { Assert.Equal(0, Programs.Run(Guard(Programs.CopyRoot()), out windows, 300, new[] { "editor" })); }
-                finally { release.Set(); worker.Join(); }
-                Assert.Contains("A MasterCalculator está sendo atualizada.", Assert.Single(windows));
-            }
+            string[] windows;
+            // The guard runs from a copied root while an update holds the install mutex, and ends
+            // with 0 after only showing the update message.
+            using (new HeldMutex("Global\\MasterCalculator.Update.Install"))
+                Assert.Equal(0, Programs.Run(Guard(Programs.CopyRoot()), out windows, 300, new[] { "editor" }));
+            Assert.Contains("A MasterCalculator está sendo atualizada.", Assert.Single(windows));
         }
 
         // A module folder whose program starts a second program of the same folder and ends first.
@@ -67,24 +60,33 @@
             return Path.Combine(folder, "iniciar");
         }
 
+        // Waits until the root program of the job has ended.
+        static void WaitForRoot(ModuleJob job) { using (var root = Process.GetProcessById(job.RootPid)) root.WaitForExit(); }
+
         [Fact]
         public void ModuleJobFollowsTheProcessesOfTheModuleFolder()
         {
             // With true, the job still lists the process the root left running from the module
-            // folder. With false, nothing is listed once the root ends.
+            // folder.
             using (var job = new ModuleJob(Module(), null, true))
             {
                 Assert.Contains(job.RootPid, job.Pids());
-                using (var root = Process.GetProcessById(job.RootPid)) root.WaitForExit();
+                WaitForRoot(job);
                 int handedOn = Assert.Single(job.Pids());
                 Assert.NotEqual(job.RootPid, handedOn);
                 // The guard rescans until the handed-on program has ended too.
                 for (int i = 0; i < 100 && job.Pids().Count > 0; i++) Thread.Sleep(100);
                 Assert.Empty(job.Pids());
             }
+        }
+
+        [Fact]
+        public void ModuleJobWithoutFollowingListsNothingOnceTheRootEnds()
+        {
+            // With false, nothing is listed once the root ends.
             using (var job = new ModuleJob(Module(), null, false))
             {
-                using (var root = Process.GetProcessById(job.RootPid)) root.WaitForExit();
+                WaitForRoot(job);
                 Assert.Empty(job.Pids());
             }
         }
@@ -102,5 +104,21 @@
             // Moving the clock back does not extend the permit.
             Assert.True(clock.Expired(now.AddHours(-1), start + 11 * minute));
         }
+
+        // Owns a named mutex on its own thread until disposed. held signals once the mutex is
+        // taken, and release lets the same owning thread give it back, as a Mutex requires.
+        sealed class HeldMutex : IDisposable
+        {
+            readonly ManualResetEvent held = new ManualResetEvent(false), release = new ManualResetEvent(false);
+            readonly Thread worker;
+
+            public HeldMutex(string name)
+            {
+                worker = new Thread(() => { using (var mutex = new Mutex(true, name)) { held.Set(); release.WaitOne(); mutex.ReleaseMutex(); } });
+                worker.Start(); held.WaitOne();
+            }
+
+            public void Dispose() { release.Set(); worker.Join(); held.Dispose(); release.Dispose(); }
+        }
     }
 }
